When a schema reload fails partway through, for example because the connection drops while the help text of a table is being fetched, the Database object is left half loaded. Its collections have already been emptied and hold only what was read before the failure, while Schema still describes the previous load. Anything generated after that silently misses objects. A reload that fails should leave the schemas, tables, views, functions, procedures and Schema exactly as they were, with the exception still reaching the caller. A successful reload must give the same contents as today, in the same collection objects.

PopulateSchema calls GetSchemaInfo first and only then clears the five collections. The comment there states the intent plainly: if that call throws, the old collections remain as they were. That promise covers exactly one provider call, though. Once GetSchemaInfo has returned, the method clears everything and starts filling again, treating the rest of the work as if it could not fail.

The rest of the work can fail, because it goes back to the provider. The schema loop calls GetSchemaHelpText once per schema, and the table loop calls GetTableHelpText once per table. Each of these is probably a database round trip, so a dropped connection, a timeout or a missing permission can surface there as easily as in the first call. With many tables, most of the calls made during a reload happen after the clears, which is the unprotected part.

The mapping itself can also throw, for instance if a provider hands back something unexpected inside a view or a procedure. That is less likely than a connection failure, but the effect is the same. Whatever the source, an exception after the clears leaves the object in a state that corresponds to no real database: part of the new load in some collections and nothing in the others.

Take a concrete case. The object holds three tables, two views and one procedure from an earlier load. A reload gets through GetSchemaInfo and the schemas, maps the first table, and then GetTableHelpText throws for the second. Under the present lines tables holds one entry, views and procedures are empty, schemas holds the new entries, and Schema still refers to the earlier DatabaseSchema, because its assignment stands at the very end.

With the new lines the same failure happens while the tables are being mapped into a collection that nobody else holds. The exception leaves PopulateSchema before the first Clear, so the object still has its three tables, two views and one procedure, its earlier schemas, and the Schema that matches them. The caller sees the same exception as before; only the damage is gone.

This matters because the collections are read separately from the load. The control that writes business objects walks Tables, passes Schemas and Functions to the script writer, and checks that Procedures.Count is above zero before it deals with procedures. With a half-loaded object that check is simply false, so procedures are left out without any complaint. Incomplete output that looks complete is worse than a visible failure.

The remedy is to do all the reading and mapping first and touch the public state last. Each of the five kinds gets its own private method that returns a freshly built collection: ReadSchemas, ReadTables, ReadViews, ReadFunctions and ReadProcedures. PopulateSchema calls them in the order the loops run in today, then clears and refills the existing collections, then assigns Schema. The provider calls therefore keep their order too.

The simplest-looking alternative is to point the fields at the new collections instead of copying the items across. I reject it, because the collections are meant to stay the same objects across reloads, so a reference taken from a property before a reload remains good after it. Swapping the instances would leave such a reference on the stale contents. Clearing and refilling costs one extra pass over the items, which is nothing beside the provider calls.

Another option is to fetch all help text up front and leave the loops where they are, after the clears. That would cover the provider calls but not a failure in mapping, and it would need a second structure to carry the help text to the loops. Catching the exception and restoring a saved copy is worse again, since it puts recovery code on a path that need not exist if nothing is modified early.

I build the temporary results in Tables, Functions and Procedures rather than in plain lists. If one of those types refuses an item, for example because two items share a key, the refusal then comes while the temporary collection is being filled and not halfway through the refill. The refill adds the same items in the same order to an emptied collection of the same type, so I expect it to succeed whenever the first fill did. It is still worth checking that adding an item to two collections has no side effect in those types.

Splitting the method also follows from the order of work: five loops that each produce one value read better as five methods than as one long body with five temporaries filled in turn. Only ReadSchemas and ReadTables need the instance, because they ask Provider for help text; the other three work from the DatabaseSchema alone and can be static. The mapping statements between the loop headers and the final Add calls stay as they are.

A successful reload gives the same outcome as today. If the provider returns the schema dbo, two tables and one view, both the present and the new lines end with one schema, two tables and one view in provider order, and with Schema set to the returned object. When only some kinds are requested, whatever the provider returns for the others is mapped just as now, and an empty set still clears the earlier entries. Both generations do exist in memory for a moment, which I accept for metadata of this size.

The comments need care. The one about querying before the clears is too narrow once all the mapping also happens before them, and the header says the collections are emptied and then rebuilt, which stops being true. Both should state the new guarantee. I do not claim any protection against another thread reading during the refill; that window exists today, it only becomes shorter, and closing it is a different matter.

A test should use a stub provider, assuming the provider members involved can be overridden, which has to be checked. It loads once successfully, keeps references to the collections, then makes GetTableHelpText throw on the second table of a reload. It should assert that the exception arrives, that every collection has its earlier items, and that Schema is still the first object. The same check with GetSchemaHelpText throwing is worthwhile, as is a successful second load showing that the kept references now hold the new contents without leftovers.

@@ -1,8 +1,10 @@
 /*
  * Holds one connection's generation settings and the schema last read through its provider.
- * PopulateSchema asks the provider for a DatabaseSchema of the requested kinds, empties the
- * collections, then rebuilds schemas, tables, views, functions and procedures in that order. It
- * maps provider columns and parameters through ToColumn and ToParameter. Provider must be set
+ * PopulateSchema asks the provider for a DatabaseSchema of the requested kinds and maps schemas,
+ * tables, views, functions and procedures, in that order, into new collections. Only when all of
+ * them are mapped does it refill the collections that callers hold, so a failed read leaves the
+ * previous schema in place. Provider columns and parameters are mapped through ToColumn and
+ * ToParameter. Provider must be set
  * before PopulateSchema is called. XmlIgnore keeps the provider, the collections and the schema
  * out of serialized output, so only the settings round-trip.
  */
@@ -121,24 +123,66 @@
             if (this.Provider == null)
                 throw new InvalidOperationException("No database connection to read the schema from.");
 
-            // The provider is queried before the clears, so if this call throws, the old
-            // collections remain as they were.
+            // All provider calls and all mapping come before the clears, so if any of them throws,
+            // the old collections and Schema remain as they were.
             DatabaseSchema databaseSchema = this.Provider.GetSchemaInfo(objectTypes);
-
+            List<Schema> newSchemas = this.ReadSchemas(databaseSchema);
+            Tables newTables = this.ReadTables(databaseSchema);
+            Tables newViews = ReadViews(databaseSchema);
+            Functions newFunctions = ReadFunctions(databaseSchema);
+            Procedures newProcedures = ReadProcedures(databaseSchema);
+
+            // The existing collections are refilled, not replaced, so references to them stay
+            // valid.
             this.schemas.Clear();
+            this.schemas.AddRange(newSchemas);
             this.tables.Clear();
+            foreach (Table table in newTables)
+            {
+                this.tables.Add(table);
+            }
             this.views.Clear();
+            foreach (Table view in newViews)
+            {
+                this.views.Add(view);
+            }
             this.functions.Clear();
+            foreach (Function function in newFunctions)
+            {
+                this.functions.Add(function);
+            }
             this.procedures.Clear();
-
+            foreach (Procedure procedure in newProcedures)
+            {
+                this.procedures.Add(procedure);
+            }
+
+            // Schema is assigned only after all five collections have been refilled.
+            this.Schema = databaseSchema;
+        }
+
+        /// <summary>
+        /// Maps the schemas, asking the provider for the help text of each.
+        /// </summary>
+        private List<Schema> ReadSchemas(DatabaseSchema databaseSchema)
+        {
+            var result = new List<Schema>();
             foreach (iDatabase.Schema schema in databaseSchema.Schemas)
             {
                 // Schema help text needs one provider call per schema, as table help does. Views,
                 // functions and procedures carry theirs inside the returned schema.
                 var helpText = this.Provider.GetSchemaHelpText(schema.Name);
-                this.schemas.Add(new Schema(schema.Name) { HelpText = new HelpText(helpText == null ? null : helpText.Lines) });
-            }
-
+                result.Add(new Schema(schema.Name) { HelpText = new HelpText(helpText == null ? null : helpText.Lines) });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps the tables, asking the provider for the help text of each.
+        /// </summary>
+        private Tables ReadTables(DatabaseSchema databaseSchema)
+        {
+            var result = new Tables();
             foreach (TableSchema tableSchema in databaseSchema.Tables)
             {
                 var helpText = this.Provider.GetTableHelpText(tableSchema.Schema, tableSchema.Name);
@@ -166,9 +210,17 @@
                     item.IsForeignKey = tableSchema.ForeignKeys.Any(foreignKey => foreignKey.FkColumnName == column.Name);
                     table.Columns.Add(item);
                 }
-                this.tables.Add(table);
-            }
-
+                result.Add(table);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps the views; they share the Table type with the tables.
+        /// </summary>
+        private static Tables ReadViews(DatabaseSchema databaseSchema)
+        {
+            var result = new Tables();
             foreach (ViewSchema viewSchema in databaseSchema.Views)
             {
                 var view = new Table()
@@ -184,9 +236,17 @@
                 {
                     view.Columns.Add(ToColumn(column, view.Columns.Count + 1));
                 }
-                this.views.Add(view);
-            }
-
+                result.Add(view);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps the functions with their parameters and return types.
+        /// </summary>
+        private static Functions ReadFunctions(DatabaseSchema databaseSchema)
+        {
+            var result = new Functions();
             foreach (FunctionSchema functionSchema in databaseSchema.Functions)
             {
                 // Scalar and Inline map to their own types. Every other provider function type
@@ -211,9 +271,17 @@
                     // ReturnType.
                     function.Parameters.Add(item);
                 }
-                this.functions.Add(function);
-            }
-
+                result.Add(function);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps the procedures with their parameters.
+        /// </summary>
+        private static Procedures ReadProcedures(DatabaseSchema databaseSchema)
+        {
+            var result = new Procedures();
             foreach (ProcedureSchema procedureSchema in databaseSchema.Procedures)
             {
                 // Every procedure is typed StoredProcedure, whatever kind the provider reports.
@@ -231,11 +299,9 @@
                     Parameter.Modes mode = parameter.Mode == iDatabase.Procedure.Parameter.Modes.Input ? Parameter.Modes.IN : parameter.Mode == iDatabase.Procedure.Parameter.Modes.InputOutput ? Parameter.Modes.INOUT : Parameter.Modes.OUT;
                     procedure.Parameters.Add(ToParameter(parameter.Ordinal, parameter.Name, mode, parameter.DataType, parameter.DbType, parameter.UserDefinedType, parameter.IsResult, parameter.MaxCharLength, parameter.NumericPrecision, parameter.NumericScale));
                 }
-                this.procedures.Add(procedure);
-            }
-
-            // Schema is assigned only after all five collections have been rebuilt.
-            this.Schema = databaseSchema;
+                result.Add(procedure);
+            }
+            return result;
         }
 
         /// <summary>
